An event whose measures have not really moved can still be reported as modified. If relocation arithmetic brings a measure back with only a rounding difference, or if a line event has no measure at one end both before and after, the check says the record changed, so an untouched event is handled as though it had been edited. Only a real move along the route, or a measure that appears or disappears, should count as a measure change. Route and date changes must be detected exactly as today, and a point event's to measure must still be ignored.

IsModified decides whether an event differs from what was read, by comparing the route, the two dates and the measures with their Original counterparts. The route and dates are handled well enough, the dates through comparison helpers written for them. The measures are the weak part: FromMeasure and ToMeasure are plain doubles compared with != against OriginalFromMeasure and OriginalToMeasure. That operator asks whether two values are bit-for-bit the same number, which is a stricter question than whether the event has moved.

Two kinds of input get the wrong answer. The first is rounding. These measures go through relocation, which probably involves interpolation or adding offsets, and such arithmetic seldom returns exactly the number it started with. The second is a missing measure. In this geometry library an unset measure is conventionally NaN, and NaN != NaN is true in C#. A line event with no to measure on either side therefore always counts as modified, whatever else is true of it.

The cost falls on the controller, which acts on a record when IsModified is true or when a new shape is needed and shapes are being included. A false positive there probably means a needless write, and a relocation report that lists events nobody moved. Nothing downstream can put that right, because by then the answer is a bare true.

Two examples show it. Take a record with OriginalFromMeasure 0.3 and FromMeasure computed as 0.1 + 0.2, which is 0.30000000000000004, with everything else equal. The present comparison says modified; with a small allowance the gap of roughly 5.6e-17 is noise and the answer is false. Now take a line event from 2.5 to NaN, with the same originals. Today the to comparison makes it modified; once two missing measures count as equal, it is not. If the original to measure is NaN and the current one is 7.5, both versions answer true, which is right, since a measure has appeared.

I want the allowance to be an absolute 1e-6 in route measure units. A relative allowance would grow with the measure and could swallow a real shift far along a long route, and it needs extra care near zero. At a measure of ten million, neighbouring doubles are about 2e-9 apart, so 1e-6 still leaves ample room for accumulated rounding. In the other direction, a millionth of a mile or kilometre is a millimetre or two, well below anything an event location means. Rounding both values first is the obvious alternative, but two nearly equal numbers can fall on opposite sides of a rounding boundary and come out different.

The order inside the comparison matters. Any subtraction involving NaN gives NaN, and NaN > 1e-6 is false, so a tolerance test alone would declare a lost measure unchanged. That would be worse than the present behaviour, because a real change would be dropped. Missing measures therefore have to be settled first: the pair differs when exactly one of them is NaN. Infinities need no special case, since infinity against a finite value gives an infinite gap, and infinity against itself gives NaN, which compares as no difference, just as it does now.

The comparison belongs in a private helper, because both ends need the same rule and two copies could drift apart. The point event guard stays in IsModified, in front of the to comparison, so a point event's to measure still has no influence. I also want the meaning of NaN written beside the two measure fields and the noise rule stated on IsModified, because a caller will now notice that a shift of a millionth of a unit or less no longer counts as a change.

Tests should cover the 0.1 + 0.2 case, a gap of 5e-7 that is ignored and one of 2e-6 that is reported, NaN on both sides, and NaN on each side alone. They should also check that a point event with differing to measures stays unmodified, and that a changed route or date is still reported when the measures differ only by noise.

@@ -16,12 +16,25 @@
 	///</remarks>
 	internal class EventRecord
 	{
+		/// <summary>
+		/// Largest gap between two measures, in route measure units, that is still taken as rounding
+		/// noise and not as a move of the event.
+		/// </summary>
+		private const double MeasureNoise = 1e-6;
+
 		public int OID;
 		public string EventId;
 		public string RouteId;
 		public DateTime? FromDate;
 		public DateTime? ToDate;
+		/// <summary>
+		/// Measure at the start of the event. <see cref="double.NaN"/> means there is no measure.
+		/// </summary>
 		public double FromMeasure;
+		/// <summary>
+		/// Measure at the end of the event; not considered for point events.
+		/// <see cref="double.NaN"/> means there is no measure.
+		/// </summary>
 		public double ToMeasure;
 		public int? FromReferentMethod;
 		public int? ToReferentMethod;
@@ -118,14 +131,35 @@
 		/// <summary>
 		/// Determines if <see cref="EventRecord"/> should be updated in the underlying event file (table or feature class), based on any edited values.
 		/// </summary>
+		/// <remarks>
+		/// Measures count as edited only when they move by more than <see cref="MeasureNoise"/>, or
+		/// when a measure appears or disappears. A measure missing both before and after is unchanged.
+		/// </remarks>
 		public bool IsModified()
 		{
 			return // Test for Any Modifications
 				RouteId != OriginalRouteId
 				|| GenericUtils.CompareFromDates(FromDate, OriginalFromDate) != 0
 				|| GenericUtils.CompareToDates(ToDate, OriginalToDate) != 0
-				|| FromMeasure != OriginalFromMeasure
-				|| (!IsPointEvent && ToMeasure != OriginalToMeasure);
+				|| MeasuresDiffer(FromMeasure, OriginalFromMeasure)
+				|| (!IsPointEvent && MeasuresDiffer(ToMeasure, OriginalToMeasure));
+		}
+
+		/// <summary>
+		/// Determines if two measures differ by more than rounding noise.
+		/// </summary>
+		/// <param name="current">The measure the record holds now.</param>
+		/// <param name="original">The measure to compare it with.</param>
+		/// <returns>True if exactly one measure is missing, or if both are present and too far apart.</returns>
+		private static bool MeasuresDiffer(double current, double original)
+		{
+			// NaN makes every ordered comparison false, so missing measures have to be settled
+			// before the gap is tested.
+			bool currentMissing = double.IsNaN(current);
+			bool originalMissing = double.IsNaN(original);
+			if (currentMissing || originalMissing)
+				return currentMissing != originalMissing;
+			return Math.Abs(current - original) > MeasureNoise;
 		}
 	}
 }
